When one of the Oort cloud tests fails at a window or at a maneuver's steps, the failure says too little. If the expected window does not open, the test stops on a bare null reference. The checks on the maneuver-only window after a refused or started flight report only true against false, or two objects that differ. The speed and bearing checks do not say which moment went wrong. These failures should say what was expected, at which action or time, and what was found instead. Every existing check must stay as strict as it is.

Four tests reach a window the same way: they ask PopUpController.Instance.getLastActivePopUp() for the last active pop-up and call GetComponent on it to get the view they want. Nothing between that call and the first use of the view confirms that the right window is there. When everything works, that is harmless. When it doesn't, the test fails for a reason that has to be worked out backwards.

Two things can go wrong there. If no window is active, getLastActivePopUp probably returns null, and the GetComponent call on it throws a null reference. If another window is on top, GetComponent finds no such view and returns null, and the throw comes a line or so later, inside Frames.Part, at popup.GetData or at view.OnStartFlightPressed. Both look alike in a test report, yet they point to very different faults: an opener that does nothing, or one that opens something else.

The transport test shows why this matters. It calls OpenTransportationCyborgsPopupIfPossible, and the name itself says that the window may not open. If the conditions for it are not met, the present lines say nothing about that. With the new lines, the failure reads: The cyborgs transport button should open a window with TransportationPopUpObserver, but the last active window is none. If some other window named Notice were on top, the end would be 'Notice' (active) instead of none.

So I want one helper, OpenedView, that takes the action the test has just performed and the type of view it expects, looks up the last active pop-up and checks the view before handing it back. Putting a plain Assert.NotNull after each lookup is the smaller step, but it only says that a value is null, and it never runs when the pop-up itself is missing, because the chained GetComponent throws first. The lookup and the check belong together, and four call sites are enough to justify writing the message once.

Printing progress to a test log is the other obvious form of diagnostics. I don't choose it, because the output sits beside the failure instead of in it, and it is produced on every green run as well. Assert.True with a message carries the facts in the failure itself and costs nothing to read when the test passes. It also needs no new import and no constructor on the test class, and the helpers can stay static.

The null handling deserves care. UnityEngine overloads equality so that a destroyed object compares equal to null. I constrain the type parameter to Component, so the comparison in the helper uses that overload, and a view whose object has been destroyed is reported as missing instead of being returned to the test. The message text is built before the assertion is evaluated, on passing runs too, so the part that describes a window has to accept null. Describe does, and answers none in that case.

In the maneuver-only test the window object itself is needed too, because later checks compare against it. I get the view first through OpenedView and then read the last active pop-up into window. Nothing happens between those two reads, so both refer to the same window, and the later checks mean what they mean today. The order matters only for the failure: the descriptive check has to run before anything dereferences the window.

After the refusal with NOT_ENOUGH_MINERALS, the test uses Assert.Same on the window and the current pop-up. That is a comparison by reference, and I keep it as one with ReferenceEquals, because Unity's own equality would treat a destroyed object and null as alike. What changes is the text: if the refusal closed the window and nothing else were active, the failure would say that a refused flight should leave that window, by name, as the last active one, and that it is now none. Two separate windows with the same object name would read alike in the message, but the check would still fail, and the sentence still says that the window was replaced.

The two bare flags in that test have the same weakness in a smaller form. activeSelf on _startFlightParent, and activeSelf on the window after the flight starts, give only true against false when they fail. Each gets a sentence saying what should be shown or closed, and after which answer. The read of plannedManeuver.TargetLocation gets a check in front of it too: if the refusal discarded the whole plan, the present line throws a null reference before Assert.NotNull can judge anything. The existing check on TargetLocation stays.

The maneuver step test packs speed and bearing into a two-element array and compares that with the expected pair, once at 150 and once at 250. Suppose the phase gave speed 6 and bearing 90 at 250. The present comparison fails with a difference in the second element, 45 against 90, and the reader has to recall that the second element is the bearing and match the line to the time. The new failure says: At time 250 the phase should give speed 6 and bearing 45, but it gives speed 6 and bearing 90.

AssertShift requires both values to match, exactly as the array comparison does, so nothing is loosened: speed 5 with bearing 45 at 150 passes before and after, and any other pair fails. It reports both values even if only one is wrong, which helps because a step may change one of them and leave the other carried over. The time is passed as an int; the present calls use plain integer literals, so that probably fits the parameter of GetBearingShift, and the compiler will settle it.

I don't add a test for the helpers themselves. They are exercised by the passing tests, and their failing side is a matter of wording that can be checked by temporarily expecting the wrong view type. What has to hold is that the same conditions are still pinned: the price of 5 on the confirmation, the explored status title, the travel time's range, the window that survives a refusal and closes on a start. None of those expectations changes; only the explanation that comes with a failure does.

@@ -14,6 +14,43 @@
     [Collection("PlayerLoop")]
     public class OortTests
     {
+        // The view of the window that the named action should have opened. If another window or none is the last active one,
+        // the failure names the action, the view and what is there instead.
+        static T OpenedView<T>(string action) where T : Component
+        {
+            GameObject window = PopUpController.Instance.getLastActivePopUp();
+            T view = window == null ? null : window.GetComponent<T>();
+            Assert.True(view != null, action + " should open a window with " + typeof(T).Name +
+                ", but the last active window is " + Describe(window) + ".");
+            return view;
+        }
+
+        // How a failure names a window: by its object's name and whether it is active.
+        static string Describe(GameObject window)
+        {
+            if (window == null)
+                return "none";
+            return "'" + window.name + "' (" + (window.activeSelf ? "active" : "inactive") + ")";
+        }
+
+        // The very same window object is still the last active one after the named action.
+        static void AssertStillLastActive(GameObject window, string action)
+        {
+            GameObject current = PopUpController.Instance.getLastActivePopUp();
+            Assert.True(ReferenceEquals(window, current), action + " should leave " + Describe(window) +
+                " as the last active window, but it is replaced: the last active window is now " + Describe(current) + ".");
+        }
+
+        // The speed and bearing that the phase gives at a time; the failure names the time and both pairs.
+        static void AssertShift(ManeurPhaseModel phase, int time, int expectedSpeed, int expectedBearing)
+        {
+            int speed, bearing;
+            phase.GetBearingShift(time, out speed, out bearing);
+            Assert.True(speed == expectedSpeed && bearing == expectedBearing,
+                "At time " + time + " the phase should give speed " + expectedSpeed + " and bearing " + expectedBearing +
+                ", but it gives speed " + speed + " and bearing " + bearing + ".");
+        }
+
         // type 4 is a nebula, 5 a trade station, 1 an empty asteroid.
         static CommandData Objects(string nebulaType, bool withStation)
         {
@@ -90,7 +127,7 @@
                     // Its acceleration asks the Oort cloud config's price in deuterium (AsteroidMovementView.cs:1126) and, confirmed
                     // and answered, takes it (AsteroidMovementView.cs:1095).
                     AsteroidMovementView.AccelerateManeurAfterConfirmation(null);
-                    var confirmation = PopUpController.Instance.getLastActivePopUp().GetComponent<SpendingConfirmationPopup>();
+                    var confirmation = OpenedView<SpendingConfirmationPopup>("Accelerating the maneuver");
                     Assert.Equal("5", ((UILabel)Frames.Part(confirmation, "_price")).text);
                     confirmation.OnOkPressed();
                     ServerData.Push(ServerCommand.OortAccelerateManeuver, "{\"messageId\":\"" + ServerData.WaitingId<OortAccelerateManeuverCommand>() +
@@ -115,7 +152,7 @@
                     // The radar's explored sector opens its details (OortView2.cs:1141); the pilots that explored it are home.
                     SignedInServer.LoadOortCloud(data);
                     AstroLords.Domain.OortCloud.OortEntityUIView.ShowDetails(PlayerModel.CurrPlayer.GetBaseModel(1).Starbase.RadarContents.GetHexById(5).GetExploredItem());
-                    var view = PopUpController.Instance.getLastActivePopUp().GetComponent<AstroLords.Domain.OortCloud.OortEntityUIView>();
+                    var view = OpenedView<AstroLords.Domain.OortCloud.OortEntityUIView>("Showing the explored sector's details");
                     Assert.Equal("OORT_EXPLORABLE_STATUS_EXPLORED_TITLE", ((UILabel)Frames.Part(Frames.Part(view, "_explorableView"), "_status")).text);
                 }
                 finally
@@ -143,11 +180,8 @@
 
             Assert.Equal(8, phase.EndSpeed);
             Assert.Equal(90, phase.EndBearing);
-            int speed, bearing;
-            phase.GetBearingShift(150, out speed, out bearing);
-            Assert.Equal(new[] { 5, 45 }, new[] { speed, bearing });
-            phase.GetBearingShift(250, out speed, out bearing);
-            Assert.Equal(new[] { 6, 45 }, new[] { speed, bearing });
+            AssertShift(phase, 150, 5, 45);
+            AssertShift(phase, 250, 6, 45);
         }
 
         [Fact]
@@ -159,7 +193,7 @@
                 // reckons the travel time to the far base within the bounds of the server's mission config; on the resources
                 // tab a mineral is sent.
                 AstroLords.UI.Oort.OortUiController.OpenTransportationCyborgsPopupIfPossible();
-                var popup = PopUpController.Instance.getLastActivePopUp().GetComponent<AstroLords.UI.Base.TransportationPopUpObserver>();
+                var popup = OpenedView<AstroLords.UI.Base.TransportationPopUpObserver>("The cyborgs transport button");
                 Assert.InRange(popup.GetData.Duration, 1, MissionConfig.Instance.GetMaxArrivalTime(AstroLords.Domain.Missions.MissionType.CYBORGS_TRANSPORTATION));
                 popup.SwitchToResources();
                 popup.OnIncreaseMineralsClick();
@@ -202,14 +236,17 @@
                     PresetsManager.OnLogin();
                     SignedInServer.InitPremiumServices(data);
                     AstroLords.Domain.OortCloud.OortAsteroidUIView.ShowManeuring(OortView2.Instance.SelectedObject.AsteroidModel, false);
+                    var view = OpenedView<AstroLords.Domain.OortCloud.OortAsteroidUIView>("Showing the asteroid's maneuvering");
                     GameObject window = PopUpController.Instance.getLastActivePopUp();
-                    var view = window.GetComponent<AstroLords.Domain.OortCloud.OortAsteroidUIView>();
                     view.OnStartFlightPressed();
                     // The command waits for the answer that carries its message id (CommandProcessor).
                     ServerData.Push(ServerCommand.CreateManeuverToSpecificPoint, "{\"messageId\":\"" + ServerData.WaitingId<CreateManeuverToSpecificPointCommand>() +
                         "\",\"success\":false,\"error\":\"NOT_ENOUGH_MINERALS\"}");
-                    Assert.Same(window, PopUpController.Instance.getLastActivePopUp());
-                    Assert.True(((GameObject)Frames.Part(view, "_startFlightParent")).activeSelf);
+                    AssertStillLastActive(window, "A refused flight");
+                    Assert.True(((GameObject)Frames.Part(view, "_startFlightParent")).activeSelf,
+                        "A refused flight should keep _startFlightParent shown, but it is inactive.");
+                    Assert.True(AsteroidMovementView.plannedManeuver != null,
+                        "A refused flight should keep the planned maneuver, but there is none.");
                     Assert.NotNull(AsteroidMovementView.plannedManeuver.TargetLocation);
 
                     // Sent again, the flight that the server starts closes the window.
@@ -217,7 +254,8 @@
                     ServerData.Push(ServerCommand.CreateManeuverToSpecificPoint, "{\"messageId\":\"" + ServerData.WaitingId<CreateManeuverToSpecificPointCommand>() +
                         "\",\"success\":true,\"data\":{\"movement\":{\"maneuver\":" +
                         "{\"initialSpeed\":0,\"initialBearing\":0,\"accelerated\":false,\"speed\":1,\"bearing\":90,\"endTime\":400,\"steps\":{}}}}}");
-                    Assert.False(window.activeSelf);
+                    Assert.False(window.activeSelf,
+                        "A started flight should close its window, but it is still open: " + Describe(window) + ".");
                 }
                 finally
                 {
